In the diffusers panel, a family such as "rotacionales" is enabled or greyed by looking up its own caption as if it were a model. Families are not models, so a family can end up greyed and hide models that are available. A family should be enabled exactly when at least one of its models is.

CheckEnabled walks every ToolStrip in the panel. For each ToolStripMenuItem it sets Enabled from DiccionarioModelos.isEnabled(mi.Text), then repeats this on the item's DropDownItems. That is right for plain model items like "DLA" or "CLD-150". It is wrong for the items built by Familia, whose captions are group names like "rotacionales", "de lamas" or "perforados" and not model codes. The dictionary is keyed by model, so isEnabled("rotacionales") is probably false.

Take the family "rotacionales" with DROT and DROT-E. Suppose DROT is enabled and DROT-E is not. Today the family item gets Enabled = isEnabled("rotacionales"), probably false, so it is greyed. DROT is correctly marked enabled, but nobody can reach it because its parent cannot be opened. After the fix, the family's state comes from its children: DROT true and DROT-E false make the family enabled. If both are refused, the family is greyed, so the user does not open an empty-looking drop-down.

Two simpler ideas come up and both fall short. Always enabling families would leave dead drop-downs. Adding the family captions to the dictionary would mix group labels into model data. The better rule is that an item with drop-down items is enabled only if some child is. Only leaf items ask isEnabled about their caption. The private overload therefore returns whether the item ended up enabled. The public loop can ignore that return value, so the public signature and every caller stay as they are. I keep the result in a local variable instead of reading mi.Enabled back, because that getter also depends on the owner's state. Non-menu items return false and count as not enabled. Nested families work through the same recursion.

The doc summary and the header comment both say every item is judged by its own caption. They have to say that families follow their models. A test should build Familia("rotacionales", "DROT", "DROT-E") inside a Lista and check three cases: the family is enabled when either model is, disabled when neither is, and plain model lists behave exactly as before.

@@ -2,7 +2,8 @@
  * Pieces shared by the family panels of the side menu: grey group headings like those of
  * subRConMarco, vertical lists of model items wired to MenuController.ModelClick (a family item
  * opens its models as a drop-down), the "Siguiente" button, and CheckEnabled, which greys every
- * item whose caption DiccionarioModelos.isEnabled refuses.
+ * model whose caption DiccionarioModelos.isEnabled refuses and every family left without an
+ * enabled model.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Habilita cada elemento de menú (también los desplegables) según isEnabled de su texto.
+        /// Habilita cada modelo según isEnabled de su texto; una familia con desplegable queda
+        /// habilitada solo si alguno de sus modelos lo está.
         /// </summary>
         public static void CheckEnabled(Control raiz)
         {
@@ -93,12 +95,24 @@
             }
         }
 
-        private static void CheckEnabled(ToolStripItem item)
+        private static bool CheckEnabled(ToolStripItem item)
         {
             ToolStripMenuItem mi = item as ToolStripMenuItem;
-            if (mi == null) return;
-            mi.Enabled = DiccionarioModelos.isEnabled(mi.Text);
-            foreach (ToolStripItem sub in mi.DropDownItems) CheckEnabled(sub);
+            if (mi == null) return false;
+            bool habilitado;
+            if (mi.DropDownItems.Count == 0)
+            {
+                habilitado = DiccionarioModelos.isEnabled(mi.Text);
+            }
+            else
+            {
+                // Una familia no es un modelo: depende de que alguno de sus modelos esté habilitado.
+                habilitado = false;
+                foreach (ToolStripItem sub in mi.DropDownItems)
+                    if (CheckEnabled(sub)) habilitado = true;
+            }
+            mi.Enabled = habilitado;
+            return habilitado;
         }
     }
 }
